The fire polish test spells out each test shot by hand. Every call picks the projectile and then works out the matching damage separately, so nothing stops a large projectile from being fired at normal damage. The ground and wall shots also repeat the same count, record and compare steps, and the check that impact effects are gone is written out in full four times. Please make each of these rules live in one place, so that a tuning change or a new scenario cannot drift. Clip names, timings, check names, log texts and pass conditions must stay as they are.

The weakness sits in the present signature of Fire. It takes a prefab and a damage as two unrelated arguments, although in this test they are one decision: SasukeKit.fire goes with b.damage times SasukeTuning.FireDamage.Value, and CML2Fire.projectile goes with the same product times CML2Tuning.FireDamage.Value. Because Fire does not know this, every caller has to know it.

The repetition is easy to see in the alternating shots of the cast check. That single call tests i % 2 == 0 twice, once to select the prefab and once to select the multiplier. The straight-flight call does the same with large, and the full-chain call tests large == 1 twice. The ground, wall and gameplay shots spell out a fixed pair by hand. If one half of a pair were changed and the other forgotten, the shot would still fly and still make an impact, so an impact count would not reveal it.

I therefore want Fire to take a bool that says whether the shot is large, and to derive both prefab and damage from it. The mismatched pair can then no longer be written. The bool suits the code because the straight and full-chain cases already think in terms of large, and the fixed cases simply pass true or false. An enum would be heavier than a choice between two projectiles deserves.

To see that the values hold, take illustrative numbers: b.damage of 12, a fire coefficient of 2 and a CML2 multiplier of 3. In the alternating loop, i = 2 today selects SasukeKit.fire with 12 * 2 * 1, which is 24, and i = 3 selects CML2Fire.projectile with 12 * 2 * 3, which is 72. With the bool, i = 2 gives i % 2 == 1 as false, hence the normal prefab and 24, while i = 3 gives true, hence the large prefab and 72. The factors multiply in the same order as before, so not even rounding moves.

When the damage is read matters as well. Today b.damage is evaluated at the moment the shot is fired, inside the callback handed to Clip, not when the scenario is set up. Computing it inside Fire keeps that, because Fire is still what the callback calls. Working the damage out once at the top of a scenario would be tempting, but it would freeze a value that the present code reads at fire time.

The second repetition is the measured shot. Four scenarios store SasukeStormFireImpact.Created, record a clip whose callback fires one shot, and then compare the counter with the stored value plus one. I put that sequence in a helper called ImpactClip. Keeping the counter read, the clip and the comparison together matters because the count only means something if the first read comes before the shot and the second after the recording.

As an example, suppose the counter stands at 4 when the wall shot begins. If one impact is made, the counter reads 5, and today 5 == 4 + 1 passes; in the helper the difference is 1 and passes too. If the shot somehow made two, the counter would read 6, and both the comparison with 5 and the difference of 2 fail. A shot that never lands leaves a difference of 0, which also fails. The condition is the same in all three cases.

The one real difference between those four checks is their log detail. The full-chain check reports "created=" and the count, whereas the ground and wall checks pass no detail at all. It would be simpler to report the count everywhere, but that alters log lines that something may read, and this work is meant to leave output alone. So ImpactClip has an optional showCreated argument, off by default, which only the full-chain loop turns on. When it is off the helper passes an empty string, which should equal Check's default for a missing detail; that default is worth confirming.

Three of the four shots go to the ground and share more geometry: they aim from a start point towards hit and watch a point 1.5 units above it. I give them a thin GroundClip that works out the direction and the focus and hands over to ImpactClip. The wall shot flies along Vector3.forward and watches the wall, so it calls ImpactClip directly. Forcing the wall into the ground form would need a made-up hit point and would move its camera focus.

ImpactClip takes focus as a plain Vector3, while Clip takes a function. That is safe for these four callers. The ground focus is built from locals that never change, and the wall is placed before the shot and destroyed only after the clip, with nothing in between that moves it. Shots that need a live focus, such as the straight-flight clips that follow the projectile or the gameplay clip that follows b.corePosition, keep calling Clip themselves.

The third repetition is the question whether impact effects are gone, meaning that no SasukeStormFireImpact and no CML2BurnFeed can be found. It appears in the repeated-shot cleanup, both ground cleanups and the final EffectsClean check, with the two halves swapped in one of them. A predicate named ImpactEffectsGone holds it. Swapping the halves has no effect on the result, since each only looks for objects.

The repeated-shot cleanup also asks that surface and flow objects be inactive, and NoOwnedPlumeMeshes asks it of surfaces only. I keep both conditions in place. They express a different rule, inactive instead of gone, and folding them into the same predicate would make the ground cleanups stricter than they are now.

The waits between a clip and its cleanup check stay with the callers. The ground scenarios wait one second and the wall is followed by .2, so hiding a wait in the helper would either need another argument or change a timing. With the wait beside the cleanup check, a reader can also see how long the effects are allowed to take. The nested coroutine itself is nothing new, as these scenarios already yield on Clip in the same way.

Outside callers should notice nothing. The curse tests record through Clip and SasukePolishTest starts everything through Run, and neither signature needs to move; Fire is private, so its signature is free to change. What a run should pin down is that the same clip names and check names appear in the same order, that OneImpact0 and OneImpact1 still print their created count, and that the ground and wall checks still print none. The damage pairing is best confirmed by looking at one normal and one large shot in the alternating loop.

@@ -121,12 +121,51 @@
     }
 
     /// <summary>
-    /// Fires with zero force and no crit, facing `direction`, with b as owner so later lookups by
-    /// owner can find the projectile.
-    /// </summary>
-    static void Fire(CharacterBody b, GameObject prefab, Vector3 p, Vector3 direction, float damage)
-    {
+    /// Fires the large CML2 projectile or the normal one, always with the damage that belongs to
+    /// it: base fire damage, times the CML2 multiplier when large. The shot has zero force and no
+    /// crit and faces `direction`, with b as owner so later lookups by owner can find the
+    /// projectile.
+    /// </summary>
+    static void Fire(CharacterBody b, bool large, Vector3 p, Vector3 direction)
+    {
+        GameObject prefab = large ? CML2Fire.projectile : SasukeKit.fire;
+        float damage = b.damage * SasukeTuning.FireDamage.Value * (large ? CML2Tuning.FireDamage.Value : 1f);
         ProjectileManager.instance.FireProjectile(prefab, p, Util.QuaternionSafeLookRotation(direction), b.gameObject, damage, 0f, false);
+    }
+
+    /// <summary>
+    /// Records one shot as `clip`, seen from a fixed camera at focus+offset, and passes `check`
+    /// only if exactly one new impact appeared during the clip. The impact counter is shared by
+    /// all shots, so nothing else may land in that window. showCreated adds the number of counted
+    /// impacts to the check line.
+    /// </summary>
+    static IEnumerator ImpactClip(CharacterBody b, bool large, string clip, string check, float seconds,
+        Vector3 from, Vector3 direction, Vector3 focus, Vector3 offset, bool showCreated = false)
+    {
+        int before = SasukeStormFireImpact.Created;
+        yield return Clip(clip, seconds, () => focus, offset, () => Fire(b, large, from, direction));
+        int created = SasukeStormFireImpact.Created - before;
+        Check(check, created == 1, showCreated ? "created=" + created : "");
+    }
+
+    /// <summary>
+    /// ImpactClip for a shot aimed from `from` at the ground point `hit`, with the camera watching
+    /// a point 1.5 units above it.
+    /// </summary>
+    static IEnumerator GroundClip(CharacterBody b, bool large, string clip, string check, float seconds,
+        Vector3 from, Vector3 hit, Vector3 offset, bool showCreated = false)
+    {
+        return ImpactClip(b, large, clip, check, seconds, from, (hit - from).normalized, hit + Vector3.up * 1.5f, offset, showCreated);
+    }
+
+    /// <summary>
+    /// True once no impact and no burn-feed component can be found any more; callers wait first so
+    /// the effects have time to expire.
+    /// </summary>
+    static bool ImpactEffectsGone()
+    {
+        return UnityEngine.Object.FindObjectsOfType<SasukeStormFireImpact>().Length == 0
+            && UnityEngine.Object.FindObjectsOfType<CML2BurnFeed>().Length == 0;
     }
 
     /// <summary>
@@ -166,7 +205,7 @@
         // apart.
         for (int i = 0; i < 6; i++)
         {
-            Fire(b, i % 2 == 0 ? SasukeKit.fire : CML2Fire.projectile, b.corePosition + Vector3.up * 2f, Vector3.down, b.damage * SasukeTuning.FireDamage.Value * (i % 2 == 0 ? 1f : CML2Tuning.FireDamage.Value));
+            Fire(b, i % 2 == 1, b.corePosition + Vector3.up * 2f, Vector3.down);
             yield return new WaitForSeconds(0.12f);
         }
         // The 8 s wait lets every impact and effect finish before counting and checking cleanup.
@@ -174,16 +213,15 @@
         Check("RepeatedImpactCount", SasukeStormFireImpact.Created == afterInitialCaptures + 6, "impacts=" + (SasukeStormFireImpact.Created - afterInitialCaptures));
         // Cleanup allows surface and flow objects to still exist as long as they are inactive in
         // the hierarchy; impact and burn-feed components must be gone entirely.
-        Check("RepeatedCleanup", UnityEngine.Object.FindObjectsOfType<SasukeStormFireImpact>().Length == 0 && UnityEngine.Object.FindObjectsOfType<CML2BurnFeed>().Length == 0 && UnityEngine.Object.FindObjectsOfType<SasukeFireSurface>().All(x => !x.gameObject.activeInHierarchy) && UnityEngine.Object.FindObjectsOfType<SasukeFireFlow>().All(x => !x.gameObject.activeInHierarchy));
+        Check("RepeatedCleanup", ImpactEffectsGone() && UnityEngine.Object.FindObjectsOfType<SasukeFireSurface>().All(x => !x.gameObject.activeInHierarchy) && UnityEngine.Object.FindObjectsOfType<SasukeFireFlow>().All(x => !x.gameObject.activeInHierarchy));
         // Target is 12 units right and 8 forward of the feet, fired from 9 units above them, so
         // the shot angles down to the ground.
         Vector3 finalHit = b.footPosition + Vector3.right * 12f + Vector3.forward * 8f;
         Vector3 finalFrom = b.footPosition + Vector3.up * 9f;
-        int beforeFinal = SasukeStormFireImpact.Created;
-        yield return Clip("CML2GroundFinal", 7.8f, () => finalHit + Vector3.up * 1.5f, new Vector3(15f, 9f, -16f), () => Fire(b, CML2Fire.projectile, finalFrom, (finalHit - finalFrom).normalized, b.damage * SasukeTuning.FireDamage.Value * CML2Tuning.FireDamage.Value));
-        Check("FinalIgnitionOneImpact", SasukeStormFireImpact.Created == beforeFinal + 1);
+        yield return GroundClip(b, true, "CML2GroundFinal", "FinalIgnitionOneImpact", 7.8f,
+            finalFrom, finalHit, new Vector3(15f, 9f, -16f));
         yield return new WaitForSeconds(1f);
-        Check("FinalIgnitionCleanup", UnityEngine.Object.FindObjectsOfType<SasukeStormFireImpact>().Length == 0 && UnityEngine.Object.FindObjectsOfType<CML2BurnFeed>().Length == 0);
+        Check("FinalIgnitionCleanup", ImpactEffectsGone());
         Log.Info("FIRE_CAST_END");
     }
 
@@ -243,7 +281,7 @@
                 Vector3 aim = aims[i];
                 yield return Clip(names[i], 1.25f, () => shot ? shot.transform.position - aim * 2f : from, new Vector3(11f, 4f, -3f) * (large ? 1.7f : 1f), () =>
                 {
-                    Fire(b, large ? CML2Fire.projectile : SasukeKit.fire, from, aim, b.damage * SasukeTuning.FireDamage.Value * (large ? CML2Tuning.FireDamage.Value : 1f));
+                    Fire(b, large, from, aim);
                     // The shot is taken as the active projectile owned by b, named with "Sasuke",
                     // nearest to `from`; if none exists the check fails with "missing projectile".
                     shot = System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(UnityEngine.Object.FindObjectsOfType<ProjectileController>(), x => (UnityEngine.Object)x.owner == (UnityEngine.Object)b.gameObject && x.name.StartsWith("Sasuke") && x.gameObject.activeInHierarchy), x => (x.transform.position - from).sqrMagnitude).FirstOrDefault();
@@ -272,11 +310,10 @@
             // Target is 25 units forward, fired from 9 units above origin.
             Vector3 hit = origin + Vector3.forward * 25f;
             Vector3 from = origin + Vector3.up * 9f;
-            int before = SasukeStormFireImpact.Created;
-            yield return Clip("CML2GroundFinal", 7.8f, () => hit + Vector3.up * 1.5f, new Vector3(21,12,-22), () => Fire(b, CML2Fire.projectile, from, (hit-from).normalized, b.damage*SasukeTuning.FireDamage.Value*CML2Tuning.FireDamage.Value));
-            Check("GroundFinalOneImpact", SasukeStormFireImpact.Created == before + 1);
+            yield return GroundClip(b, true, "CML2GroundFinal", "GroundFinalOneImpact", 7.8f,
+                from, hit, new Vector3(21,12,-22));
             yield return new WaitForSeconds(1f);
-            Check("GroundFinalCleanup", UnityEngine.Object.FindObjectsOfType<CML2BurnFeed>().Length == 0 && UnityEngine.Object.FindObjectsOfType<SasukeStormFireImpact>().Length == 0);
+            Check("GroundFinalCleanup", ImpactEffectsGone());
             Log.Info("FIRE_GROUND_END"); UnityEngine.Object.Destroy(input); UnityEngine.Object.Destroy(floor); Application.Quit(); yield break;
         }
         if (File.ReadAllText(Path.Combine(SasukeVisual.Assets, "RUN_POLISH_TEST")).Contains("FIRE_CAST_ONLY"))
@@ -336,12 +373,8 @@
         {
             Vector3 hit = origin + Vector3.forward * 25f;
             Vector3 from = origin + Vector3.up * 9f;
-            int before = SasukeStormFireImpact.Created;
-            yield return Clip(large == 1 ? "CML2FullChain" : "NormalFullChain", large == 1 ? 7.8f : 2.8f, () => hit + Vector3.up * 1.5f, new Vector3(21,12,-22), () => Fire(b, large == 1 ? CML2Fire.projectile : SasukeKit.fire, from, (hit-from).normalized, b.damage*SasukeTuning.FireDamage.Value*(large==1?CML2Tuning.FireDamage.Value:1f)));
-            string passName = "OneImpact" + large;
-            bool impactSatisfied = SasukeStormFireImpact.Created == before + 1;
-            string impactDetail = "created=" + (SasukeStormFireImpact.Created - before);
-            Check(passName, impactSatisfied, impactDetail);
+            yield return GroundClip(b, large == 1, large == 1 ? "CML2FullChain" : "NormalFullChain", "OneImpact" + large, large == 1 ? 7.8f : 2.8f,
+                from, hit, new Vector3(21,12,-22), true);
             yield return new WaitForSeconds(1f);
         }
 
@@ -353,20 +386,19 @@
         wall.transform.position = origin + new Vector3(0f, 5f, 20f);
         wall.transform.localScale = new Vector3(25f, 10f, .8f);
         Physics.SyncTransforms();
-        int beforeWall = SasukeStormFireImpact.Created;
-        yield return Clip("CML2Wall", 2.8f, () => wall.transform.position, new Vector3(20,7,-22), () => Fire(b, CML2Fire.projectile, origin+Vector3.up*5f, Vector3.forward, b.damage*SasukeTuning.FireDamage.Value*CML2Tuning.FireDamage.Value));
-        Check("WallOneImpact", SasukeStormFireImpact.Created == beforeWall + 1);
+        yield return ImpactClip(b, true, "CML2Wall", "WallOneImpact", 2.8f,
+            origin + Vector3.up * 5f, Vector3.forward, wall.transform.position, new Vector3(20,7,-22));
         UnityEngine.Object.Destroy(wall);
         yield return new WaitForSeconds(.2f);
 
         // The shot starts 0.8 units along the slightly downward aim from the core, recorded from
         // the gameplay camera.
         input.aim = new Vector3(0f, -.2f, 1f).normalized;
-        yield return Clip("GameplayNormal", 2.8f, () => b.corePosition, Vector3.zero, () => Fire(b, SasukeKit.fire, b.corePosition + input.aim * 0.8f, input.aim, b.damage * SasukeTuning.FireDamage.Value), true);
+        yield return Clip("GameplayNormal", 2.8f, () => b.corePosition, Vector3.zero, () => Fire(b, false, b.corePosition + input.aim * 0.8f, input.aim), true);
         // The 7 s wait lets the last impact and its effects expire before the final cleanup
         // checks.
         yield return new WaitForSeconds(7f);
-        Check("EffectsClean", UnityEngine.Object.FindObjectsOfType<SasukeStormFireImpact>().Length == 0 && UnityEngine.Object.FindObjectsOfType<CML2BurnFeed>().Length == 0);
+        Check("EffectsClean", ImpactEffectsGone());
         Check("NoOwnedPlumeMeshes", UnityEngine.Object.FindObjectsOfType<SasukeFireSurface>().All(x => !x.gameObject.activeInHierarchy));
         Log.Info("FIRE_END");
         UnityEngine.Object.Destroy(input); UnityEngine.Object.Destroy(floor); Application.Quit();
